The squared-distance falloff in the 2D and 3D simplex noise is spelled out by hand for every corner, seven times in all. One mistyped coordinate would quietly distort the noise. State that formula only once, with every noise value staying exactly as it is today.

Both Evaluate overloads sum calls to Corner, and each call begins with a hand-written falloff: 0.5 minus two squares for the three corners in 2D, 0.6 minus three squares for the four corners in 3D. The same offsets are then passed again as the last arguments. Corner therefore receives a value it could derive from its other parameters, and nothing ties the two together. If y2 were typed where y1 belongs, it would still compile and would only show up as odd noise.

Corner already has x, y and z, so it is the natural place for the subtraction. I let its first parameter be the squared radius and compute falloff as the first step, ahead of the negative check. The calls then carry only what differs between them: the radius, the hash and the offsets. A separate falloff helper would still need the offsets repeated at every call, so it would not remove the risk. The 0.5 and 0.6 stay as arguments because the two overloads use different radii.

The results must not move, since terrain block generation evaluates this noise from a map seed. I keep the subtraction in the same order, radius then x, y and z, so the 3D rounding steps are the same. The 2D calls pass 0 for z, so they gain one subtraction of zero, which leaves the value alone. For 2D offsets 0.5 and 0.25, the caller computes 0.1875 today; Corner will compute 0.5 - 0.25 - 0.0625 - 0, again 0.1875. For offsets 0.75 and 0, both forms give -0.0625 and the corner adds nothing.

Corner is private and both Evaluate signatures stay put, so callers need no change. A test should pin a handful of 2D and 3D values for a fixed seed, negative coordinates included, and compare them exactly before and after, because a tolerance could hide a swapped offset.

@@ -67,9 +67,9 @@
             double x1 = x0 - i1 + G2, y1 = y0 - j1 + G2;
             double x2 = x0 - 1.0 + 2.0 * G2, y2 = y0 - 1.0 + 2.0 * G2;
             int ii = i & 255, jj = j & 255;
-            double n = Corner(0.5 - x0 * x0 - y0 * y0, _perm[ii + _perm[jj]], x0, y0, 0)
-                + Corner(0.5 - x1 * x1 - y1 * y1, _perm[ii + i1 + _perm[jj + j1]], x1, y1, 0)
-                + Corner(0.5 - x2 * x2 - y2 * y2, _perm[ii + 1 + _perm[jj + 1]], x2, y2, 0);
+            double n = Corner(0.5, _perm[ii + _perm[jj]], x0, y0, 0)
+                + Corner(0.5, _perm[ii + i1 + _perm[jj + j1]], x1, y1, 0)
+                + Corner(0.5, _perm[ii + 1 + _perm[jj + 1]], x2, y2, 0);
             return 70.0 * n;
         }
 
@@ -98,15 +98,18 @@
             double x2 = x0 - i2 + 2.0 * G3, y2 = y0 - j2 + 2.0 * G3, z2 = z0 - k2 + 2.0 * G3;
             double x3 = x0 - 1.0 + 3.0 * G3, y3 = y0 - 1.0 + 3.0 * G3, z3 = z0 - 1.0 + 3.0 * G3;
             int ii = i & 255, jj = j & 255, kk = k & 255;
-            double n = Corner(0.6 - x0 * x0 - y0 * y0 - z0 * z0, _perm[ii + _perm[jj + _perm[kk]]], x0, y0, z0)
-                + Corner(0.6 - x1 * x1 - y1 * y1 - z1 * z1, _perm[ii + i1 + _perm[jj + j1 + _perm[kk + k1]]], x1, y1, z1)
-                + Corner(0.6 - x2 * x2 - y2 * y2 - z2 * z2, _perm[ii + i2 + _perm[jj + j2 + _perm[kk + k2]]], x2, y2, z2)
-                + Corner(0.6 - x3 * x3 - y3 * y3 - z3 * z3, _perm[ii + 1 + _perm[jj + 1 + _perm[kk + 1]]], x3, y3, z3);
+            double n = Corner(0.6, _perm[ii + _perm[jj + _perm[kk]]], x0, y0, z0)
+                + Corner(0.6, _perm[ii + i1 + _perm[jj + j1 + _perm[kk + k1]]], x1, y1, z1)
+                + Corner(0.6, _perm[ii + i2 + _perm[jj + j2 + _perm[kk + k2]]], x2, y2, z2)
+                + Corner(0.6, _perm[ii + 1 + _perm[jj + 1 + _perm[kk + 1]]], x3, y3, z3);
             return 32.0 * n;
         }
 
-        private static double Corner(double falloff, int hash, double x, double y, double z)
+        private static double Corner(double radiusSquared, int hash, double x, double y, double z)
         {
+            // x, y and z are the offsets from the corner to the point, so this is the squared
+            // radius less the squared distance.
+            double falloff = radiusSquared - x * x - y * y - z * z;
             // A corner farther away than the falloff radius adds nothing.
             if (falloff < 0)
                 return 0;
